The eave section draws the whole ring-beam line as one beam, using the height, depth and label of a single piece. Steps, size changes and gaps along that line disappear, and every column stub hangs from the height of one plate. Rafters are drawn as upright boxes whatever their slope or angle.

The drawing should show what stands at each position: beams at their own level and size with gaps left open, plates found under the widest beam, stubs hung from the plate or beam above them and as wide as that plate, and rafters in their true cut outline. A level, uniform, unbroken line should still give one beam.

The eave section collects the plan distances of every piece end into `us`, takes the minimum and maximum as `inner` and `outer`, and then draws one rectangle between them. The height comes from `first[0].A.Z`, the depth from `first[0].Type.DepthMm` and the label from `Label(first[0])`. Whatever the other pieces on the line look like, they contribute only their ends to the picture.

That is sound only if all pieces on the line are identical and touch each other, and nothing guarantees it. The string returned just above `Label` is built from two rounded direction values and one rounded offset. Neither height nor member type is part of it, so if it is what gathers the pieces, as it appears to be, a stepped beam or two beams one above the other land in the same group.

The stubs have the same flaw in a stronger form. `plateZ` is the `A.Z` of the first plate in the whole plan, not even the first on this line, and every stub is drawn from `plateZ - 1200` up to `plateZ` at a fixed width of 200. A plan whose first plate belongs to another wall at another level moves every stub in this drawing.

Take two pieces, both 200 deep: one from 0 to 4000 with its top at 3000, one from 4000 to 8000 with its top at 2800. Today they come out as a single rectangle from 0 to 8000 between 2800 and 3000, so the second beam is drawn exactly one depth too high. With 10 mm plates at 2790 and 2590, and the 2790 one first in the plan, the stub at 8000 spans 1590 to 2790. The real beam there occupies 2600 to 2800, so the stub would run through it.

With each piece drawn at its own level, the same input gives one polygon from 0 to 4000 between 2800 and 3000 and another from 4000 to 8000 between 2600 and 2800. At 8000 the beam bottom is 2600, the plate at 2590 has its top at 2600, and the stub spans 1390 to 2590. The stub finally meets the plate that carries it.

I do not want one polygon per member, though that would be the shortest route. A uniform wall is drawn as one long beam with one label today, and splitting it at every joint would add lines and repeated labels to drawings that are already right. So I merge pieces into runs: same height to 0.1 mm, same depth, width and label, and touching within 1 mm. Including the label in the comparison means a change of type, or of single to paired, also breaks the run.

The other tempting option is to put the height into the line key. That would separate the levels, but the section would then show only one of them and silently lose the rest of the wall. It might also change which line is chosen as the longest. The section line itself is not the problem, so I leave the choice of line alone and fix how its pieces are drawn.

Merging has to sort the pieces by their lower plan distance first, because plan order says nothing about position and a piece may run against the direction of the first one. Taking the minimum and maximum of the two projected ends handles the reversed case. The end of a run only ever grows, so a short piece lying inside a longer one cannot shorten it. A gap of more than 1 mm starts a new run and stays visible as an opening.

Stub positions stay where they are: each distinct piece end, rounded to 0.1 mm. What needs a decision is a position where two runs meet or overlap. I hang the stub below the lowest beam covering that point, since starting from a higher one would push it through the lower. At 4000 in the example that means 2600 before any plate is considered. There is always at least one covering run, because every position is the end of a piece that belongs to a run, and the rounding is far smaller than the 1 mm tolerance.

A plate counts as carrying the stub only when its top is within 1 mm of that beam bottom and it overlaps a 200 wide stub at that position. Without the overlap condition, a plate at the far end of the wall could set the height here, which is the present fault in a milder form. When a plate qualifies, the stub takes its height and its width. Otherwise the stub hangs from the beam bottom at the old 200, which is also what a plan with no plates gives today at a uniform level.

The plates themselves are still drawn at their own position and height. Their sideways filter uses half the width of `first[0]`, which is arbitrary once widths may differ, so I use the widest run instead. I do not hide plates that miss the beam: a plate floating at the wrong height is something a reader of the section should be able to see.

The rafters also ignore their own geometry. Each is a box of `r.WidthMm` by `r.Type.DepthMm`, but a vertical plane cuts a sloped member over depth divided by the cosine of its slope. For a 150 deep rafter rising 1000 over 1732, the present box is 150 tall and the true cut is about 173.2. When the rafter meets the line at an angle in plan, the cut widens too, and its top edge tilts. A 50 wide rafter at 45 degrees shows about 70.7 along the line, and at that same slope its top edge differs by about 28.9 from one side to the other.

One formula covers both: the width divided by the sine of the plan angle, and an edge slope equal to the rafter's grade times the cosine of that angle. Swapping the rafter's ends flips both signs, so the outline does not depend on member direction. A nearly parallel rafter would give an absurd width, so I cap it at the rafter's plan length. A parallel one probably never gets this far, as the crossing lookup returns null when there is no crossing. For a square crossing the width is exactly what it is now, and only the bottom edge drops.

Tests should pin the stepped example above with all three stubs, a line with a 500 mm gap giving two beam polygons, and a uniform line of several pieces given out of order that still gives one polygon with one label. A plan whose first plate lies on another wall should leave the stubs here unaffected. For rafters I would check a square and a 45 degree crossing, each with the ends in both orders. The sequence of beams, plates, stubs and rafters in the list stays as it is, so anything that draws in list order keeps its layering.

@@ -2,10 +2,11 @@
  * Builds two 2D section drawings from a roof plan's members, each a list of polygons in (u, z)
  * coordinates, where u is distance along a chosen plan line. Half cuts along one rafter from its
  * low end to its high end and adds crossing purlins, ring beams with plates and column stubs, and
- * the ridge beam and king post at the top. Eave cuts along the longest ring-beam line and adds
- * plates, column stubs and the rafters that cross it. Both use Crossing to find where a member's
- * plan segment straddles the section line, and Box, Band or Tilted to turn positions into
- * polygons.
+ * the ridge beam and king post at the top. Eave cuts along the longest ring-beam line, draws each
+ * run of equal, touching beam pieces at its own height and size, and adds plates, column stubs
+ * hung from the plate or beam above them, and the rafters that cross it. Both use Crossing to find
+ * where a member's plan segment straddles the section line, and Box, Band, Tilted or Oblique to
+ * turn positions into polygons.
  */
 namespace Obtalix.Core.RoofStructure;
 
@@ -16,6 +17,13 @@
 {
     /// <summary>ความยาวเสาที่แสดงในรูปตัดครึ่งจั่ว (มม.)</summary>
     public const double ColumnShownMm = 600;
+
+    // ความยาวเสาที่แสดงในรูปตัดแนวอะเส (มม.)
+    private const double EaveColumnShownMm = 1200;
+    // ความกว้างเสาเมื่อไม่มีแผ่นรองรับ (มม.)
+    private const double BareColumnMm = 200;
+    // ระยะคลาดเคลื่อนที่ยังถือว่าชิ้นชนกัน (มม.)
+    private const double TouchMm = 1;
 
     /// <summary>
     ///   รูปตัดตามจันทันตัวกลางของด้านที่มีจันทันมากที่สุด — จากชายคาถึงสัน
@@ -110,6 +118,7 @@
 
     /// <summary>
     /// รูปตัดตามแนวอะเสที่ยาวรวมมากที่สุด — แผ่นรอง เสา และจันทันที่ตัดผ่าน
+    /// อะเสแต่ละช่วงวาดตามระดับและขนาดของตัวเอง เสาเริ่มใต้แผ่นรองหรือใต้อะเสตรงตำแหน่งนั้น
     /// </summary>
     public static IReadOnlyList<RsShape> Eave(RsPlan plan)
     {
@@ -130,31 +139,50 @@
         var us = first.SelectMany(m => new[] { U(m.A), U(m.B) }).ToList();
         double inner = us.Min(), outer = us.Max();
 
-        double cz = first[0].A.Z, depth = first[0].Type.DepthMm;
-        shapes.Add(new RsShape(RsRole.RingBeam,
-            [(inner, cz - depth), (outer, cz - depth), (outer, cz), (inner, cz)],
-            true, Label(first[0])));
-        // Keeps plates whose A point lies within half the beam width plus half the plate width of
+        // Pieces on one plan line can differ in height or size, or leave a gap between them, so
+        // each run of equal, touching pieces gets its own polygon and label.
+        var runs = Runs(first, U);
+        foreach (var run in runs)
+            shapes.Add(new RsShape(RsRole.RingBeam,
+                [(run.Start, run.Bottom), (run.End, run.Bottom), (run.End, run.Top), (run.Start, run.Top)],
+                true, run.Label));
+
+        // Keeps plates whose A point lies within half the widest beam plus half the plate width of
         // the line.
-        foreach (var p in plan.Members.Where(m => m.Role == RsRole.Plate && Perp(m.A) <= first[0].WidthMm / 2 + m.WidthMm / 2))
+        double reach = runs.Max(run => run.Width) / 2;
+        var plates = plan.Members.Where(m => m.Role == RsRole.Plate && Perp(m.A) <= reach + m.WidthMm / 2).ToList();
+        foreach (var p in plates)
             shapes.Add(new RsShape(RsRole.Plate, Box(U(p.A), p.A.Z, p.WidthMm, p.Type.DepthMm), true));
 
-        // The height of the first plate in the plan is used for every stub; with no plates, the
-        // stubs hang from the beam bottom.
-        double plateZ = plan.Members.Where(m => m.Role == RsRole.Plate).Select(m => (double?)m.A.Z).FirstOrDefault() ?? cz - depth;
-        // Rounding to 0.1 mm merges endpoints that adjacent pieces share, so one 1200 tall, 200
-        // wide stub stands at each distinct position.
+        // Rounding to 0.1 mm merges endpoints that adjacent pieces share, so one stub stands at
+        // each distinct position.
         foreach (double u in us.Distinct().Select(u => Math.Round(u, 1)).Distinct())
+        {
+            // Where runs meet at a step or lie above each other, the stub goes under the lowest
+            // one, so it never passes through a beam.
+            double top = runs.Where(run => run.Covers(u)).Min(run => run.Bottom);
+            double width = BareColumnMm;
+            // The carrying plate touches the beam bottom and overlaps the stub; without one, the
+            // stub hangs from the beam itself.
+            var seat = plates
+                .Where(p => Math.Abs(p.A.Z + p.Type.DepthMm - top) < TouchMm
+                    && Math.Abs(U(p.A) - u) <= (BareColumnMm + p.WidthMm) / 2)
+                .OrderBy(p => Math.Abs(U(p.A) - u)).FirstOrDefault();
+            if (seat is not null)
+            {
+                top = seat.A.Z;
+                width = seat.WidthMm;
+            }
             shapes.Add(new RsShape(null,
-                Box(u, plateZ - 1200, 200, 1200), true, null, true));
+                Box(u, top - EaveColumnShownMm, width, EaveColumnShownMm), true, null, true));
+        }
 
         foreach (var r in plan.Members.Where(m => m.Role == RsRole.Rafter))
         {
             var cut = Crossing(r, ox, oy, dx, dy); if (cut is null) continue;
             double u = U(cut.Value);
             if (u < inner - 1 || u > outer + 1) continue;
-            double h = r.Type.DepthMm;
-            shapes.Add(new RsShape(RsRole.Rafter, Box(u, cut.Value.Z - h, r.WidthMm, h), true));
+            shapes.Add(new RsShape(RsRole.Rafter, Oblique(r, u, cut.Value.Z, dx, dy), true));
         }
         return shapes;
     }
@@ -172,6 +200,39 @@
         return $"{Math.Round(nx, 3)}|{Math.Round(ny, 3)}|{Math.Round(c / 10)}";
     }
 
+    // ช่วงอะเสต่อเนื่องที่ระดับและขนาดเท่ากัน ในพิกัดของแนวรูปตัด
+    private sealed record BeamRun(double Start, double End, double Top, double Depth, double Width, string Label)
+    {
+        public double Bottom => Top - Depth;
+
+        public bool Covers(double u) => u >= Start - TouchMm && u <= End + TouchMm;
+    }
+
+    /// <summary>
+    ///   รวมชิ้นอะเสที่ระดับและขนาดเท่ากันและชนกันเป็นช่วงเดียว ช่องว่างระหว่างชิ้นยังคงอยู่
+    /// </summary>
+    private static List<BeamRun> Runs(IEnumerable<RsMember> pieces, Func<RsPt, double> along)
+    {
+        var runs = new List<BeamRun>();
+        // The label carries the type name and the paired mark, so a change of either also starts
+        // a new run.
+        foreach (var same in pieces.GroupBy(m => (Math.Round(m.A.Z, 1), m.Type.DepthMm, m.WidthMm, Label(m))))
+        {
+            var level = new List<BeamRun>();
+            foreach (var m in same.OrderBy(m => Math.Min(along(m.A), along(m.B))))
+            {
+                // A piece may point against the section line, so its ends are ordered here.
+                double start = Math.Min(along(m.A), along(m.B)), end = Math.Max(along(m.A), along(m.B));
+                if (level.Count > 0 && start <= level[^1].End + TouchMm)
+                    level[^1] = level[^1] with { End = Math.Max(level[^1].End, end) };
+                else
+                    level.Add(new BeamRun(start, end, m.A.Z, m.Type.DepthMm, m.WidthMm, Label(m)));
+            }
+            runs.AddRange(level);
+        }
+        return runs;
+    }
+
     private static string Label(RsMember m) => RsPlanner.Name(m.Role) + " " + m.Type.Name + (m.Paired ? " คู่" : "");
 
     private static void Band(List<RsShape> shapes, RsRole role,
@@ -189,6 +250,24 @@
         double c = Math.Cos(slope), s = Math.Sin(slope);
         (double, double) P(double x, double y) => (u + x * c - y * s, z + x * s + y * c);
         return [P(-w / 2, -h), P(w / 2, -h), P(w / 2, 0), P(-w / 2, 0)];
+    }
+
+    /// <summary>
+    ///   หน้าตัดจริงของชิ้นลาดที่ถูกระนาบดิ่งตามแนวรูปตัดผ่าน โดยกึ่งกลางขอบบนอยู่ที่จุดตัด
+    /// </summary>
+    private static IReadOnlyList<(double, double)> Oblique(RsMember m, double u, double z, double dx, double dy)
+    {
+        double vx = m.B.X - m.A.X, vy = m.B.Y - m.A.Y, run = m.A.PlanDistance(m.B);
+        // Cosine and sine of the plan angle between the member and the section line.
+        double cos = (vx * dx + vy * dy) / run, sin = Math.Abs(vy * dx - vx * dy) / run;
+        double grade = (m.B.Z - m.A.Z) / run;
+        // A member nearly parallel to the line would spread without limit, so its plan length caps
+        // the width.
+        double half = Math.Min(m.WidthMm / sin, run) / 2;
+        double tilt = grade * cos * half;
+        // Same as depth divided by the cosine of the slope.
+        double h = m.Type.DepthMm * Math.Sqrt(1 + grade * grade);
+        return [(u - half, z - tilt - h), (u + half, z + tilt - h), (u + half, z + tilt), (u - half, z - tilt)];
     }
 
     // จุดที่ชิ้นตัดผ่านแนวรูปตัด — ปลายทั้งสองต้องอยู่คนละฝั่ง ไม่งั้นไม่มีจุดตัด
